SeverityFiltersView spells out Info, Success, Warning and Error by hand in every step that treats them alike: hooking up clicks, zeroing the counters, showing toggle states and writing the counts. Nothing ties a severity to its toggle and its count label in one place, so a mismatch or a forgotten severity in one of those steps is easy to introduce and hard to spot. State that pairing once and have all these steps follow it. Inspector assignments, public members, displayed counts, toggle states and click behaviour must stay exactly as they are.

The view handles four severities, and each of them has a toggle and a count element. That relationship is never stated as such. It is implied four times over: in Awake, where each toggle's clickCallback gets a lambda with its severity; in ResetCounters, which writes a zero per severity; in RefreshSeverityView, which derives a state per toggle; and in RefreshCountersView, which writes a title per element. Sixteen nearly identical statements carry what is really four facts.

The weakness is how these copies fail. If a severity is left out of ResetCounters, its key is missing and reading it in RefreshCountersView throws. If a toggle is paired with the wrong severity in RefreshSeverityView but the right one in Awake, clicking one button lights another. The compiler accepts both, because every line is well formed by itself. A reviewer has to compare four blocks to be sure they agree.

So I want one table with a row per severity, holding the severity, its toggle and its count element, and I want the four blocks to become loops over it. The per-severity logic then exists once: one subscription, one zero, one bit test, one title assignment. The bit test gains the most, since the masking expression is the only real logic here and is currently written out four times.

I considered looping over a plain list of severities and looking the controls up with a switch. That still needs two switches, one for toggles and one for count elements, so the pairing would remain split. Replacing the eight separate inspector fields with a serialized array of rows would be neater still, but it would lose the references already assigned in scenes or prefabs, and that is not a price worth paying for tidiness. The fields stay, and the table is built from them.

For the row I prefer a small private readonly struct, SeverityFilter, to a tuple. The type has to be written for both the backing field and the property, and a three-part tuple repeated there reads worse than a name. It also gives the loops filter.toggle and filter.countElement, which say what they are. The struct is private and nested, so nothing outside the class can come to depend on it.

When the table gets built matters. Awake looks like the natural place, but Unity does not run Awake on an object that has never been active, while its public methods can still be called. The queue view calls Refresh with its presenters, and Refresh probably goes through the same reset and display methods. Today those methods need only the serialized fields, the dictionary and SeverityFlags, so they work before Awake. A table filled in Awake would be null at that point and the first loop would throw. Building it on first use through a property keeps that order of calls safe.

The click lambdas deserve a second look, since they now capture a loop variable. In C# a foreach variable is fresh on each iteration, so every lambda holds its own row and the Info button keeps flipping Info. An index-based for loop that captured the index would go wrong, because all four lambdas would share it and see its final value. That is a good reason to stay with foreach here.

Take SeverityFlags equal to Severity.Warning. The present lines give states 0, 0, 1 and 0 for info, success, warning and error. In the loop, the Info, Success and Error rows mask to zero and yield 0, and the Warning row yields 1, so the result is the same. With counters of 2, 0, 1 and 3, the titles come out as "2", "0", "1" and "3" both ways, written in the same order because the rows are listed in that order.

Little else has to move. The comment in RefreshSeverityView about state 1 and state 0 describes the rule rather than the four statements, so it still holds above the loop. OnFlagsChanged and SeverityFlags keep their signatures, and the queue view, which subscribes to the former and filters by the latter, has nothing to adapt. The counters dictionary still receives exactly the four severities as keys, now taken from the rows.

A test should pin down the pairing, since that is what the table now owns. For each severity, clicking its toggle should set only that bit and put only that toggle into state 1, and clicking again should return both to where they were. Refreshing with a different number of presenters per severity should put each number on its own element, which would expose swapped rows. One case should call Refresh on an object that is still inactive, to guard the build on first use.

@@ -40,15 +40,43 @@
 		
 		public Severity SeverityFlags { get; private set; }
 
+		private SeverityFilter[] filters;
+
+		/// <summary>
+		/// The only place that pairs a severity with its toggle and its count element.
+		/// Built on first use, not in Awake, so that the view can be refreshed before Awake has run.
+		/// </summary>
+		private SeverityFilter[] Filters => filters ??= new[]
+		{
+			new SeverityFilter(Severity.Info, infoToggle, infoCountElement),
+			new SeverityFilter(Severity.Success, successToggle, successCountElement),
+			new SeverityFilter(Severity.Warning, warningToggle, warningCountElement),
+			new SeverityFilter(Severity.Error, errorToggle, errorCountElement)
+		};
+
+		private readonly struct SeverityFilter
+		{
+			public readonly Severity severity;
+			public readonly ToggleButton toggle;
+			public readonly Element countElement;
+
+			public SeverityFilter(Severity severity, ToggleButton toggle, Element countElement)
+			{
+				this.severity = severity;
+				this.toggle = toggle;
+				this.countElement = countElement;
+			}
+		}
+
 		private void Awake()
 		{
 			ResetCounters();
 			SeverityFlags = Severity.NONE;
 			
-			infoToggle.clickCallback += () => ToggleSeverityFilter(Severity.Info);
-			successToggle.clickCallback += () => ToggleSeverityFilter(Severity.Success);
-			warningToggle.clickCallback += () => ToggleSeverityFilter(Severity.Warning);
-			errorToggle.clickCallback += () => ToggleSeverityFilter(Severity.Error);
+			foreach (var filter in Filters)
+			{
+				filter.toggle.clickCallback += () => ToggleSeverityFilter(filter.severity);
+			}
 		}
 
 		public void Refresh(List<IMessagePresenter> presenters)
@@ -78,10 +106,10 @@
 
 		private void ResetCounters()
 		{
-			counters[Severity.Info] = 0;
-			counters[Severity.Success] = 0;
-			counters[Severity.Warning] = 0;
-			counters[Severity.Error] = 0;
+			foreach (var filter in Filters)
+			{
+				counters[filter.severity] = 0;
+			}
 		}
 
 		/// <summary>
@@ -97,18 +125,18 @@
 		private void RefreshSeverityView()
 		{
 			// A toggle shows state 1 when its bit is set in SeverityFlags and state 0 otherwise.
-			infoToggle.CurrentState = (SeverityFlags & Severity.Info) == 0 ? 0 : 1;
-			successToggle.CurrentState = (SeverityFlags & Severity.Success) == 0 ? 0 : 1;
-			warningToggle.CurrentState = (SeverityFlags & Severity.Warning) == 0 ? 0 : 1;
-			errorToggle.CurrentState = (SeverityFlags & Severity.Error) == 0 ? 0 : 1;
+			foreach (var filter in Filters)
+			{
+				filter.toggle.CurrentState = (SeverityFlags & filter.severity) == 0 ? 0 : 1;
+			}
 		}
 
 		private void RefreshCountersView()
 		{
-			infoCountElement.Title = counters[Severity.Info].ToString();
-			successCountElement.Title = counters[Severity.Success].ToString();
-			warningCountElement.Title = counters[Severity.Warning].ToString();
-			errorCountElement.Title = counters[Severity.Error].ToString();
+			foreach (var filter in Filters)
+			{
+				filter.countElement.Title = counters[filter.severity].ToString();
+			}
 		}
 	}
 }
